The import of all sites and the import of one site by number each carry their own full copy of the code that turns a Type 4 KEY_STAT row into a site: the row filter, the decoding of the Note bytes and the field mapping. Any correction to how a site is read has to be made twice, and if one copy is missed the same site comes out differently depending on the import used. Please have that reading live in one place. Both imports must return exactly what they return today, including for duplicate ids, unreadable rows and a null number.

AvailableObjects and AvailableObjectsByNumber do nearly the same work. Both walk the rows of the table, accept a row only if its Type is a short from 4 to 8, act only on 4, take KEY_IDN, Name and Note, and build an ExObject from them. The summary on the by-number method says as much: it applies the same row filter and field mapping as AvailableObjects. That sentence is a promise that nothing enforces.

The two really differ only in what they do with a finished site. AvailableObjects adds every one to a dictionary keyed by KEY_IDN. AvailableObjectsByNumber compares the decoded id with numb, adds the site if they match and returns at once. Everything before that point is repetition, and it is the delicate part, since it decides which bytes end up in City, Region and Adds.

The cost is drift. If someone changes how Adds is joined in one method, the full import and the single import start to describe the same site differently, and no compiler error or exception points to it. So I want one reader of sites and two short consumers that each state only their own rule.

I make the shared part an iterator, ReadObjects, which takes the table and hands out sites in table order. The existing loop in AvailableObjects is already the right shape for it, so that loop becomes the body of the iterator and the decoding there can stay as it stands. AvailableObjects then only collects, and AvailableObjectsByNumber only searches.

The shortest alternative is to have the by-number method call AvailableObjects and filter the result. I reject it because it changes an answer. Take two Type 4 rows that both have KEY_IDN 3, the first decoding to id 12 and the second to id 15. AvailableObjects keeps only the first, because the second Add throws and is swallowed. Today a search for "15" still finds the second row, since nothing has been added to its own dictionary when that row is reached. Filtering the collected dictionary would find nothing.

With the iterator both answers survive. ReadObjects yields key 3 with Number "12" and then key 3 with Number "15". AvailableObjects keeps the first and skips the second, while the search for "15" passes over the first, matches the second and returns a dictionary with the single key 3. Duplicate ids are probably rare in KEY_STAT, but a cleanup has no business settling that question by accident.

Another option is a helper that maps one row to a site, with both loops left in place. That would remove the repeated mapping but keep the Type check, the nesting and the empty catch in two copies. The iterator removes those as well, and it also keeps the early exit: the foreach in the by-number method breaks on the first match, so later rows are never decoded, just as the present return leaves them untouched.

C# does not allow a yield return inside a try block that has a catch clause. The reader therefore declares a nullable local, site, before the try, fills it once the ExObject is built, and yields after the catch if it has a value. A row of Type 5 to 8 leaves it null, and so does a row that throws halfway, so neither produces anything. This also means the empty catch covers only the reading of a row and never the code of whoever consumes it, which is a better boundary for a catch that swallows everything.

The iterator yields a KeyValuePair of int and ExObject rather than the bare site. Both dictionaries are keyed by the int cast from KEY_IDN, and passing that value along explicitly keeps the key exactly what it is now, without leaning on the declared type of the Id property on ExObject. The pair is also the natural element of the dictionaries being built, so no new type is needed.

Duplicate handling in AvailableObjects has to become explicit. Today Add throws on a repeated KEY_IDN inside the try and the catch hides it, so the first row wins. Once Add sits outside that try, the same exception would escape and could fail the import. A ContainsKey check before Add gives the same result without using an exception for it, and the comment about a KEY_IDN already added has to change, because that is no longer what the try block guards against.

The number comparison changes form but not outcome. At present numb.Equals is called on the decimal text of the decoded id, and a null numb throws on every Type 4 row that gets that far, is swallowed, and leaves the result empty. The new line compares site.Value.Number with numb by ==, and Number is set from that same decimal text. For a decoded id of 12, "12" matches and "012" does not, before and after. A null numb simply equals no site, so the result is still empty, without an exception per row.

The remaining edges hold too. A null table skips the loop in the reader, so both methods return an empty dictionary as they do now. A KEY_IDN that is not an int still fails its cast inside the try and loses only that row. The Type column is still read before the try, so if that read ever throws, the exception passes through the foreach to the caller just as it leaves the methods today. Deferred execution does not matter, because each method runs through its foreach before returning.

I leave the range check from 4 to 8 alone although the inner test for 4 makes it redundant in the reader. Flattening it would reindent the whole mapping and make it harder to see that the decoding itself is untouched. The summary that mentions Types 5 to 8 moves to the reader, where it is still true, and the by-number summary now says that no row after the match is decoded.

A test should pin the results of both methods over one small DataTable: the two rows sharing KEY_IDN 3, a row of Type 5, a row whose KEY_IDN is not an int, and a Type 4 row with its own id. The full read should give the first row for 3 plus the distinct site, and the search should find "15", reject a zero-padded number and return empty for null. It is also worth checking that a site found by number has the same City, Region and Adds as in the full read, since that agreement is the point of the work. The methods are private, so such a test probably has to go through the public imports or reflection.

@@ -326,13 +326,29 @@
         }
 
         /// <summary>
-        /// Builds sites from Type 4 rows only, keyed by KEY_IDN. Types 5 to 8 pass the range check
-        /// but add nothing here.
+        /// Collects every site from ReadObjects, keyed by KEY_IDN. The first row with a given id
+        /// wins, and later rows with the same id are skipped.
         /// </summary>
         private Dictionary<int, ExObject> AvailableObjects(DataTable table)
         {
             var objects = new Dictionary<int, ExObject>();
 
+            foreach (var site in ReadObjects(table))
+            {
+                if (!objects.ContainsKey(site.Key))
+                    objects.Add(site.Key, site.Value);
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Reads sites from Type 4 rows only, in table order, each paired with its KEY_IDN. Types 5
+        /// to 8 pass the range check but yield nothing here. Rows are decoded one at a time, so a
+        /// caller that stops early leaves the later rows unread. A null table yields no sites.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ExObject>> ReadObjects(DataTable table)
+        {
             if (table != null)
             {
                 foreach (DataRow row in table.Rows)
@@ -344,9 +360,10 @@
                         internalZoneNumber = (short)trueZoneType;
                         if (internalZoneNumber >= 4 && internalZoneNumber <= 8)
                         {
-                            // A row with a non-int KEY_IDN, or a KEY_IDN already added, throws
-                            // inside this block and is silently skipped, so the first row with a
-                            // given id wins.
+                            // A row with a non-int KEY_IDN throws inside this block and is
+                            // silently skipped. The site is yielded after the block because C#
+                            // does not allow a yield inside a try that has a catch.
+                            KeyValuePair<int, ExObject>? site = null;
                             try
                             {
                                 if (internalZoneNumber == 4)
@@ -379,78 +396,35 @@
                                         Adds = (town + " " + state + " " + peopleId.ToString() + " " + misc).Trim()
                                     };
 
-                                    objects.Add(passId, obj);
+                                    site = new KeyValuePair<int, ExObject>(passId, obj);
                                 }
                             }
                             catch { }
+
+                            if (site.HasValue)
+                                yield return site.Value;
                         }
                     }
                 }
             }
-
-            return objects;
-        }
-
-        /// <summary>
-        /// Applies the same row filter and field mapping as AvailableObjects but keeps only the
-        /// site whose decoded id matches numb. It stops at the first match.
+        }
+
+        /// <summary>
+        /// Keeps only the first site from ReadObjects whose decoded id matches numb. It stops at
+        /// that match, so no row after it is decoded.
         /// </summary>
         private Dictionary<int, ExObject> AvailableObjectsByNumber(DataTable table, string numb)
         {
             var objects = new Dictionary<int, ExObject>();
 
-            if (table != null)
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    short internalZoneNumber;
-                    var trueZoneType = row["Type"];
-                    if (trueZoneType is short)
-                    {
-                        internalZoneNumber = (short)trueZoneType;
-                        if (internalZoneNumber >= 4 && internalZoneNumber <= 8)
-                        {
-                            try
-                            {
-                                if (internalZoneNumber == 4)
-                                {
-                                    var passId = (int)row["KEY_IDN"];
-
-                                    var FIO = row["Name"].ToString();
-
-                                    var personData = row["Note"] as byte[] ?? new byte[0];
-
-                                    string fullName = BinaryFieldReader.DevicePeopleFullName(personData);
-                                    string street = BinaryFieldReader.DevicePeopleStreet(personData);
-                                    string town = BinaryFieldReader.DevicePeopleTown(personData);
-                                    string state = BinaryFieldReader.DevicePeopleState(personData);
-                                    string misc = BinaryFieldReader.DevicePeopleMisc(personData);
-                                    int peopleId = BinaryFieldReader.DevicePeopleId(personData);
-
-                                    // The match is an exact string comparison of the decimal id,
-                                    // so "012" does not match 12. A null numb throws inside the
-                                    // try on every row and yields an empty result.
-                                    if (numb.Equals(peopleId.ToString()))
-                                    {
-                                        var obj = new ExObject
-                                        {
-                                            Id = passId,
-                                            Number = peopleId.ToString(),
-                                            Name = FIO,
-                                            City = fullName,
-                                            Region = street,
-                                            Adds = (town + " " + state + " " + peopleId.ToString() + " " + misc).Trim()
-                                        };
-
-                                        objects.Add(passId, obj);
-
-                                        return objects;
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
-                    }
+            foreach (var site in ReadObjects(table))
+            {
+                // The match is an exact string comparison of the decimal id, so "012" does not
+                // match 12. A null numb matches no site and yields an empty result.
+                if (site.Value.Number == numb)
+                {
+                    objects.Add(site.Key, site.Value);
+                    break;
                 }
             }
 
